The XY plotter's automation interface gives clients a curve collection that can add curves and hand out an enumerator, but that cannot find or remove anything. Removing a curve is only possible through the curve's own Remove. So every script that wants to drop a curve by name, or clear the chart, has to write its own enumeration loop. That loop often breaks when curves are removed while the live enumerator is still in use. .NET clients should get ready-made, safe ways to look up, add, remove and clear curves by name. The COM contract and its existing implementers must stay unchanged.

IViXYPlotterCurves is deliberately small. Count, Add, a non-generic GetEnumerator and Item are all it offers. The curve interface says outright that a curve is created through the collection's Add but removed only through its own Remove, and that the collection has no removal member. Add takes no arguments, so a named curve always takes two steps: add it, then set Name. The collection cannot say whether a curve of a given name already exists.

For a script that works with curves by name, these gaps add up. To remove the curve called "Temp" it has to call GetEnumerator and cast each Current to IViXYPlotterCurve. It then compares names and calls Remove. The natural way to write that calls Remove while the enumerator is still running. Whether the enumerator survives that depends on the collection behind it, and with an ordinary list it does not. The alternative is Item with a counter. Then the script has to know whether Item counts from zero or one, which nothing in the interface says. It also has to walk the counter backwards so the indices do not shift.

The obvious fix would be to add Remove, Clear and a name lookup to IViXYPlotterCurves. I rule that out. These interfaces are implemented explicitly by the plug-in's classes, with CurveManager implementing Add, GetEnumerator and Item this way. Any new interface member would break that implementation until someone writes a matching body. It would also change the shape of a COM-visible interface that external clients may have bound to. The header comment warns that member names are bound by string elsewhere, which is one more reason to leave the interface members exactly as they are.

So I add a public static class of extension methods on IViXYPlotterCurves, in the same torneTec.Visualization.Automation namespace. It is built only from members the interfaces already declare: Count, GetEnumerator and Add on the collection, and Name and Remove on the curve. No implementer changes, and every existing explicit implementation keeps compiling. A .NET client that imports the namespace gets the helpers without any further reference.

The helpers are GetCurves, FindByName, AddNamed, RemoveByName and RemoveAll. GetCurves is the foundation: it walks GetEnumerator once and copies every item that is an IViXYPlotterCurve into a new List. Items of any other type are skipped. If the enumerator also implements IDisposable, GetCurves disposes it in a finally block. FindByName, RemoveByName and RemoveAll work on this copy, never on the live enumerator. That is what makes it safe for RemoveByName and RemoveAll to call Remove in their loops: the collection can change under them without disturbing the iteration.

I use the enumerator and not Item because the index base of Item is not documented. A helper built on Item would carry that guess into every caller. The enumerator involves no index at all, and GetEnumerator already exists for collection walking. I document this next to Item so that nobody later "simplifies" the helpers onto it.

Names are compared with StringComparison.Ordinal, so exactly and case-sensitively. This matches the string IViXYPlotterCurve.Name returns and keeps culture rules out of it. A case-insensitive match might seem friendlier to late-bound clients. But it would make FindByName pick an arbitrary one of "Temp" and "temp" and quietly widen what RemoveByName deletes. A caller who wants loose matching can still filter GetCurves itself.

Nothing in these interfaces keeps curve names unique, so every helper has to say what happens with duplicates. FindByName returns the first match in enumeration order, or null if there is none. RemoveByName removes every curve whose name matches and returns how many it removed, so a caller can tell "nothing by that name" from "removed one" from "removed several". RemoveAll returns the number of curves it removed. AddNamed does not check for an existing curve of the same name. It only combines Add with setting Name, just as a client does by hand today, so it cannot differ from the two-step form.

Here is an example under the present interface. Take a plot with curves named "Temp", "Pressure" and "Temp". A client has to write about a dozen lines of enumeration to remove the two "Temp" curves. If it calls Remove inside a foreach over GetEnumerator, the loop probably fails after the first removal. With the helpers, RemoveByName("Temp") snapshots all three curves and calls Remove on the first and third. It returns 2 and leaves "Pressure" alone. FindByName("temp") on the original plot returns null, because the comparison is case-sensitive. FindByName("Pressure") returns the second curve.

For a plot with no curves, GetCurves returns an empty list, FindByName returns null, and RemoveByName and RemoveAll return 0 without calling anything. A null collection or a null name throws ArgumentNullException naming the parameter. For an extension method this is the expected failure, and otherwise the call would fail later with a less useful NullReferenceException. I keep these checks to the public entry points.

The class carries [ComVisible(false)]. It is a static helper for managed callers and has no place in the type library exported for the plotter. Without the attribute, type library export would probably try to describe it. COM clients keep using Count, Item, Add and Remove as before. To support the new code the file needs System for the exception and StringComparison, System.Collections.Generic for List, and System.Runtime.InteropServices for ComVisible. None of these names clashes with the torneTec types the file already uses.

Several comments have to change with this. The Remove comment on IViXYPlotterCurve stays true, since the collection interface still has no removal member, but I extend it to point at the helpers. I do the same for the IViXYPlotterCurves summary and for the Curves property on the instrument interface, where a client starts. The GetEnumerator comment gains a note that the helpers walk it and that removing curves during a live enumeration is not safe. The Name property gets a note that the helpers match it ordinally.

Tests should pin down the duplicate-name case: RemoveByName returns 2 and leaves only the other curve, and Remove is called exactly once per matching curve. They should also check that RemoveAll on a collection whose enumerator throws on modification still removes everything, which proves the snapshot. Further tests belong to the ordinal comparison ("temp" does not match "Temp"), to FindByName returning the first of two equal names, to AddNamed setting Name on exactly the curve Add returned, and to disposal of an IDisposable enumerator even when enumeration throws.

@@ -1,7 +1,10 @@
 // The XY plotter's own COM interfaces, declared from what the instrument implements (the explicit
 // interface members in src/). They live in the plug-in because they use its own types (DataFieldPosition).
 // Member names and the namespace are bound by string in Delegate.CreateDelegate, so they must stay exact.
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using torneTec.Common.Automation;
 using torneTec.Common.Automation.Enums;
 using torneTec.Common.Types.Automation.Events;
@@ -23,6 +26,10 @@
         IViBackground Background { get; }
         IViBorder Border { get; }
         IViXYPlotterCursor Cursor { get; }
+        /// <summary>
+        /// .NET clients can also look curves up and remove them by name through the extension
+        /// methods of XYPlotterCurvesExtensions.
+        /// </summary>
         IViXYPlotterCurves Curves { get; }
         string CustomData { get; set; }
         IViCustomProperties CustomProperties { get; }
@@ -114,6 +121,10 @@
         bool LimitDataPoints { get; set; }
         XYPlotterLineStyle LineStyle { get; set; }
         int LineWidth { get; set; }
+        /// <summary>
+        /// The name the by-name helpers of XYPlotterCurvesExtensions match, ordinally and
+        /// case-sensitively. Nothing keeps names unique among a plotter's curves.
+        /// </summary>
         string Name { get; set; }
         int NumberOfDisplayedDataPoints { get; set; }
         double PointSize { get; set; }
@@ -127,14 +138,16 @@
         IViXYPlotterVariable YVariable { get; }
         /// <summary>
         /// A curve is created through IViXYPlotterCurves.Add but removed through its own Remove;
-        /// the collection has no removal member.
+        /// the collection has no removal member. The removal helpers of XYPlotterCurvesExtensions
+        /// also remove each curve through this Remove.
         /// </summary>
         void Remove();
     }
 
     /// <summary>
     /// Add takes no arguments and returns the new curve, whose settings are then made through
-    /// IViXYPlotterCurve; Count and Item give indexed access.
+    /// IViXYPlotterCurve; Count and Item give indexed access. For .NET clients,
+    /// XYPlotterCurvesExtensions adds lookup, creation and removal by name on top of these members.
     /// </summary>
     public interface IViXYPlotterCurves
     {
@@ -142,10 +155,119 @@
         IViXYPlotterCurve Add();
         /// <summary>
         /// Returns the non-generic IEnumerator, the form that COM interop can expose as the
-        /// collection's enumerator to COM clients.
+        /// collection's enumerator to COM clients. Removing curves while one of its enumerators is
+        /// in use is not safe; the helpers of XYPlotterCurvesExtensions copy the curves first.
         /// </summary>
         IEnumerator GetEnumerator();
+        /// <summary>
+        /// The helpers of XYPlotterCurvesExtensions do not use Item, so they do not depend on the
+        /// index base of Index.
+        /// </summary>
         IViXYPlotterCurve Item(int Index);
+    }
+
+    /// <summary>
+    /// Lookup, creation and removal of a plotter's curves by name, for .NET clients such as
+    /// scripts. IViXYPlotterCurves has no removal member, so every helper here removes a curve
+    /// through that curve's own IViXYPlotterCurve.Remove. The helpers walk the collection through
+    /// GetEnumerator into a copy and never through Item, so removing curves does not disturb the
+    /// walk. Names are compared ordinally and case-sensitively.
+    /// </summary>
+    [ComVisible(false)]
+    public static class XYPlotterCurvesExtensions
+    {
+        /// <summary>
+        /// Returns the plotter's curves as a new list in enumeration order. The list is a copy, so
+        /// the caller may remove curves while walking it.
+        /// </summary>
+        public static List<IViXYPlotterCurve> GetCurves(this IViXYPlotterCurves curves)
+        {
+            if (curves == null)
+                throw new ArgumentNullException("curves");
+
+            List<IViXYPlotterCurve> result = new List<IViXYPlotterCurve>(curves.Count);
+            IEnumerator enumerator = curves.GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    IViXYPlotterCurve curve = enumerator.Current as IViXYPlotterCurve;
+                    if (curve != null)
+                        result.Add(curve);
+                }
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first curve whose Name equals the given name, or null if there is none.
+        /// </summary>
+        public static IViXYPlotterCurve FindByName(this IViXYPlotterCurves curves, string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            foreach (IViXYPlotterCurve curve in GetCurves(curves))
+            {
+                if (string.Equals(curve.Name, name, StringComparison.Ordinal))
+                    return curve;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a curve and gives it the given name; the same as calling Add and then setting Name.
+        /// An existing curve of the same name is left as it is.
+        /// </summary>
+        public static IViXYPlotterCurve AddNamed(this IViXYPlotterCurves curves, string name)
+        {
+            if (curves == null)
+                throw new ArgumentNullException("curves");
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            IViXYPlotterCurve curve = curves.Add();
+            curve.Name = name;
+            return curve;
+        }
+
+        /// <summary>
+        /// Removes every curve whose Name equals the given name and returns how many were removed,
+        /// 0 if none matched.
+        /// </summary>
+        public static int RemoveByName(this IViXYPlotterCurves curves, string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            int removed = 0;
+            foreach (IViXYPlotterCurve curve in GetCurves(curves))
+            {
+                if (string.Equals(curve.Name, name, StringComparison.Ordinal))
+                {
+                    curve.Remove();
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all curves of the plotter and returns how many were removed.
+        /// </summary>
+        public static int RemoveAll(this IViXYPlotterCurves curves)
+        {
+            List<IViXYPlotterCurve> snapshot = GetCurves(curves);
+            foreach (IViXYPlotterCurve curve in snapshot)
+                curve.Remove();
+            return snapshot.Count;
+        }
     }
 
     /// <summary>
